The case summary report data builds its patient, response, cardiac and outcome custom field lists with four separate copies of the same loop. Each copy repeats the rule that the first enum value is skipped and the rule that only visible fields are kept, so a change to either rule has to be made four times, and a missed copy would make one section of the report disagree with the others. Those rules should be stated in one place and apply to all four lists. The contents and order of every list must stay exactly as today.

The custom field part of this class consists of four private helpers, one each for patient, response, cardiac and outcome. Each one calls Enum.GetValues for its own enum, opens an empty list of ICustomFiledEntity, counts from index 1 to the end of the array, wraps each value in an entity and adds that entity when IsVisible is true. Apart from the enum, the entity class and the parent object handed to its constructor, the four bodies are the same text.

Nothing is wrong with the results at present. The weakness is that two decisions live in that repeated text. One is the start index of 1, which leaves out the first value in Enum.GetValues order. The other is the visibility check. Neither belongs to one section of the report in particular; they are rules about custom fields in general. Written four times, they can drift apart without any compiler complaint, because a loop that starts at 0 in one helper is just as valid as the others.

So I want one method that owns the walk and the filter, and four helpers that only say what differs. BuildVisibleCustomFields takes the enum type as TField and the entity type as TEntity, together with a delegate that makes an entity from an enum value and a delegate that tells whether the entity is visible. Each of the four helpers then becomes a single return statement that names its enum and its entity class.

The second delegate looks redundant at first, since all four callers pass the same expression. I keep it for a reason. The present loops declare the entity with var, so IsVisible is read from the concrete class, such as PatientCustomFieldEntity, and not from ICustomFiledEntity. The interface probably exposes the property too, but that still has to be checked, and passing the predicate means the shared method does not depend on it. The constraint on TEntity asks only for what the present Add call already requires, namely that the entity is an ICustomFiledEntity.

I considered dropping the four helpers and calling the shared method straight from the constructor. That would save a few more lines, but it would put four lambdas with entity constructors in the middle of a run of plain assignments. The named helpers give each list a clear label and a typed parameter, and with the helpers kept the constructor does not have to change at all. Keeping them also holds the whole change inside private code.

Another option is to build the entity through reflection from the enum type, which would remove the first delegate. I reject that quickly. It would turn a constructor mismatch into a runtime failure, and it could wrap an exception thrown by an entity constructor in a different one. With a lambda, the constructor call is still checked at compile time, and anything it throws reaches the caller of the report data in the same form as today.

The skip needs care. The present loops skip by position, not by value: index 0 is left out whatever its underlying number is. I therefore use Skip( 1 ) on the sequence from Enum.GetValues instead of comparing with zero. A test against zero would read more like a deliberate "none" check, but it would give a different list for an enum whose first value is not zero, and a different list again if two names shared the value zero. Skipping by position keeps both cases as they are.

Take an enum with four values in order A, B, C and D, where the entity for C reports IsVisible as false and the others report true. The present loop runs with i equal to 1, 2 and 3, creates entities for B, C and D, and returns a list holding B and D. The new walk skips A, creates entities for B, C and D in the same order, asks the predicate about each one right after creating it, and returns B and D as well.

The small cases agree too. For an enum with only one value, the present loop condition 1 < 1 is false at once and the list is empty; the new walk skips the only element and never calls the delegate, so the list is also empty. For an enum with several values whose entities are all invisible, both versions create every entity but the first and return an empty list. In neither version can the result be null.

I want the evaluation to stay eager. A chain of Select and Where returned directly would be shorter, but it would create the entities each time somebody enumerates the property, and it would read visibility at that later moment. The properties are assigned once during construction, and a report probably walks them more than once. The shared method therefore fills a List<ICustomFiledEntity> and returns it, which is also the same concrete type the helpers return now.

On the generic signature, I give the lambda parameter an explicit enum type in each helper. That lets the compiler infer TField from the first lambda, then TEntity from what that lambda returns, and only then the parameter type of the visibility lambda. No type arguments have to be written out at the calls. The struct constraint on TField is the closest simple statement of "an enum" that does not ask for a recent language version; a struct that is not an enum would be refused by Enum.GetValues at run time.

The callers have nothing to adapt to. The print preview for case reports constructs this class with one case entity and hands the result on, and that constructor keeps its signature. No public property changes its type. The namespaces needed are also in place: Func comes from System, and Cast and Skip come from System.Linq, whose operators the class already relies on.

Some comments must follow the code. The summary on the patient helper explains a loop that starts at index 1, which will no longer be there, so that explanation moves to the shared method, including the example of four values yielding at most three fields. The overview at the top says that four helpers walk the enums, which becomes wrong as well, so it should describe the four helpers and the shared walk. The short summaries on the response, cardiac and outcome helpers stay true, since they only say that the same pattern applies.

A test should pin the lists through the public properties, because the helpers are private. For each of the four lists I would set up a case where at least one field after the first is visible and one is not, then check that the visible ones appear in enum order, that the invisible one is absent, and that the first enum value never shows up even if its field would count as visible. Running the same checks against all four lists is the useful part, since agreement between them is what this change is meant to secure.

@@ -2,10 +2,10 @@
  * Builds case summary report data from one case entity, wrapping its case, patient, incident,
  * outcome and cardiac parts in report entities during construction. Responders are normalised to
  * one entry per nonzero ResponderNumber value: the incident's responder when it has one with that
- * number, a default entry otherwise. Four helpers walk the custom field enums for patient,
- * response, cardiac and outcome and keep only fields whose entity reports IsVisible. Every
- * property is assigned once in the constructor and has a private setter, so nothing outside the
- * class reassigns them.
+ * number, a default entry otherwise. Four helpers name the custom field enum and the entity class
+ * for patient, response, cardiac and outcome; one shared helper walks the enum and keeps only
+ * fields whose entity reports IsVisible. Every property is assigned once in the constructor and
+ * has a private setter, so nothing outside the class reassigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +60,13 @@
         }
 
         /// <summary>
-        /// The loop starts at index 1, so the first value in Enum.GetValues order (the lowest
-        /// underlying value) never becomes a field; e.g. a four-value enum yields at most three
-        /// fields.
+        /// Visible custom fields of the patient, skipping the first CustomPatientField value. The
+        /// rules for skipping and filtering are those of BuildVisibleCustomFields.
         /// </summary>
         private static IEnumerable<ICustomFiledEntity> BuildPatientCustomFields( IPatientEntity patientEntity ) {
-            Array values = Enum.GetValues( typeof( CustomPatientField ) );
-            var fields = new List<ICustomFiledEntity>( );
-            for ( int i = 1 ; i < values.Length ; i++ ) {
-                var field = new PatientCustomFieldEntity( patientEntity , (CustomPatientField)values.GetValue( i ) );
-                // Only visible fields are kept, so the returned list can be empty but is never
-                // null.
-                if ( field.IsVisible ) {
-                    fields.Add( field );
-                }
-            }
-            return fields;
+            return BuildVisibleCustomFields(
+                ( CustomPatientField value ) => new PatientCustomFieldEntity( patientEntity , value ) ,
+                field => field.IsVisible );
         }
 
         /// <summary>
@@ -83,15 +74,9 @@
         /// keeping only visible fields.
         /// </summary>
         private static IEnumerable<ICustomFiledEntity> BuildResponseCustomFields( IIncidentEntity incidentEntity ) {
-            Array values = Enum.GetValues( typeof( CustomResponseField ) );
-            var fields = new List<ICustomFiledEntity>( );
-            for ( int i = 1 ; i < values.Length ; i++ ) {
-                var field = new ResponseCustomFieldEntity( incidentEntity , (CustomResponseField)values.GetValue( i ) );
-                if ( field.IsVisible ) {
-                    fields.Add( field );
-                }
-            }
-            return fields;
+            return BuildVisibleCustomFields(
+                ( CustomResponseField value ) => new ResponseCustomFieldEntity( incidentEntity , value ) ,
+                field => field.IsVisible );
         }
 
         /// <summary>
@@ -99,26 +84,41 @@
         /// CurdiacCustomFieldEntity.
         /// </summary>
         private static IEnumerable<ICustomFiledEntity> BuildCardiacCustomFields( ICardiacEntity cardiacEntity ) {
-            Array values = Enum.GetValues( typeof( CustomCardiacField ) );
-            var fields = new List<ICustomFiledEntity>( );
-            for ( int i = 1 ; i < values.Length ; i++ ) {
-                var field = new CurdiacCustomFieldEntity( cardiacEntity , (CustomCardiacField)values.GetValue( i ) );
-                if ( field.IsVisible ) {
-                    fields.Add( field );
-                }
-            }
-            return fields;
+            return BuildVisibleCustomFields(
+                ( CustomCardiacField value ) => new CurdiacCustomFieldEntity( cardiacEntity , value ) ,
+                field => field.IsVisible );
         }
 
         /// <summary>
         /// Same pattern for CustomOutcomeField, skipping its first value.
         /// </summary>
         private static IEnumerable<ICustomFiledEntity> BuildOutcomeCustomFields( IOutcomeEntity outcomeEntity ) {
-            Array values = Enum.GetValues( typeof( CustomOutcomeField ) );
+            return BuildVisibleCustomFields(
+                ( CustomOutcomeField value ) => new OutcomeCustomFieldEntity( outcomeEntity , value ) ,
+                field => field.IsVisible );
+        }
+
+        /// <summary>
+        /// Walks the values of the enum TField and returns the visible field entities in
+        /// Enum.GetValues order. The first value in that order (the lowest underlying value) never
+        /// becomes a field; e.g. a four-value enum yields at most three fields.
+        /// </summary>
+        /// <param name="createField">Creates the field entity for one enum value.</param>
+        /// <param name="isVisible">Tells whether a created field entity is kept.</param>
+        private static IEnumerable<ICustomFiledEntity> BuildVisibleCustomFields<TField , TEntity>(
+            Func<TField , TEntity> createField ,
+            Func<TEntity , bool> isVisible )
+            where TField : struct
+            where TEntity : ICustomFiledEntity {
+            // The list is filled here rather than returned as a deferred query, so entities are
+            // created and checked exactly once.
             var fields = new List<ICustomFiledEntity>( );
-            for ( int i = 1 ; i < values.Length ; i++ ) {
-                var field = new OutcomeCustomFieldEntity( outcomeEntity , (CustomOutcomeField)values.GetValue( i ) );
-                if ( field.IsVisible ) {
+            // The skip is by position, not by comparing with 0.
+            foreach ( TField value in Enum.GetValues( typeof( TField ) ).Cast<TField>( ).Skip( 1 ) ) {
+                TEntity field = createField( value );
+                // Only visible fields are kept, so the returned list can be empty but is never
+                // null.
+                if ( isVisible( field ) ) {
                     fields.Add( field );
                 }
             }
